Every place that records progress for a mail item sets Status, StatusCode and LastUpdatedTime on MigrationStatus by hand. It repeats the timestamp format string and pairs messages with codes itself, so the three values can drift apart. Reading the stored times back is also unguarded: the last-run time and the per-item time are plain text, and parsing bad text throws. The shared model should offer one consistent way to move an item between in-progress, succeeded and failed. It should also offer a safe way to read both times back as UTC, and to build a failed-item record from a status record.

Today MigrationStatus is a property bag. Status, StatusCode and LastUpdatedTime are independent strings. The header comment says so openly: rules on the values belong to the code that fills and reads them. In practice that code writes the same three assignments in several places. It sets Status to Constant.InProgressmessage with StatusCode Constant.InProgressCode. For failures it sets Status to Constant.Failedmessage followed directly by the exception message, StatusCode to Constant.ErrorCode, and LastUpdatedTime to string.Format("{0:yyyy-MM-ddTHH:mm:ss.FFFZ}", DateTime.UtcNow). Nothing ties a message to its code, and nothing ties the stamp to a transition. A writer that updates the code but forgets the time leaves a record that looks older than it is.

The format string is the clearest sign that something belongs in the model. It is a literal at the call site, and the doc comment on LastUpdatedTime concedes that the format is "whatever the writer chose". I want one shared format next to the other shared strings in Constant. I also want the transitions on MigrationStatus to use that format, so a record moved through the model always gets the same kind of stamp.

I add LastUpdatedTimeFormat to Constant as a public static string, like its neighbours. I make it static rather than const on purpose. The class comment explains that these values are read at run time and may be reassigned, and a const would quietly break that promise for this one field. The value is exactly the literal callers use today, so a stamp written through the model and one written by hand look the same.

On MigrationStatus I add MarkInProgress, MarkSucceeded and MarkFailed(string reason). All three go through one private helper. That helper sets Status and StatusCode together and then stamps LastUpdatedTime from DateTime.UtcNow with the shared format. I considered an enum or a code-to-message lookup on Constant instead. But the stored records hold the strings, and readers compare StatusCode with Constant.SuccessCode by string. An enum would add a second representation without removing the first. Methods that write the existing constants keep the stored values the same.

MarkFailed deliberately keeps the present failure text. The existing failure path stores Constant.Failedmessage with the exception message appended and no separator. For a reason of "Timeout", that gives Status "FailedTimeout" and StatusCode "2". If I added ": " in the model, new records would disagree with records already in the table and with any reader that looks for that prefix. A null reason is harmless: string concatenation treats it as empty, so Status becomes just "Failed".

I also want a read path for LastUpdatedTime, because the comment warns that sorting the text compares characters rather than instants. TryGetLastUpdatedTime parses the text with DateTimeStyles.AssumeUniversal and AdjustToUniversal. A stamp such as "2024-03-05T10:20:30.123Z" comes back as a DateTime of kind Utc at that instant. Text with no zone marker is treated as UTC rather than local time. Missing or malformed text returns false with DateTime.MinValue rather than throwing.

I parse with the current culture, not the invariant one, on purpose. The writer uses string.Format without a provider, and ":" in a custom date format is the culture's time separator. On a machine whose culture uses another separator, the stored text only round-trips if the reader uses the same culture. That mismatch exists whether or not I add this method. Matching the writer's culture is the least surprising choice. The parse needs DateTimeStyles and CultureInfo, so System.Globalization joins the usings.

The FFF specifier drops trailing zeros in the fraction, so stamps vary in length. A time exactly on the second may come out with no fractional digits at all. This is one reason character-wise ordering is unreliable. Parsing handles every such variant, and that is the point of offering the method.

The run-level time has the same weakness in a sharper form. migrationResult holds ActionLastRunTime as a string, and the import path calls DateTime.Parse on it and then ToUniversalTime. If the stored text is empty or garbled, that throws a FormatException, or an ArgumentNullException when it is null. I add TryGetLastRunTimeUtc to migrationResult. It uses the same parse, DateTime.TryParse with the current culture and default styles, which is what DateTime.Parse(string) does, and then the same ToUniversalTime. A caller that switches to it gets the same value for good input. For input like "abc" it gets false and DateTime.MinValue instead of an exception. I do not change the caller here. Existing behaviour stays, and adopting the method is the caller's choice.

FailedItem gets a small static factory, FromStatus, that copies SourceItemId into Id and SourceItemClass into ItemClass. The status records already carry both values. Building a failed item elsewhere means repeating that pairing, and the pairing is easy to get backwards, since both sides are loosely typed. I use a static method rather than a constructor. A constructor with arguments would remove the implicit parameterless one that serializers and object initializers probably rely on. The factory copies Id as it is, so the comment about casting it back still holds, and I leave it.

A concern that decides the shape of all this is storage. MigrationStatus objects are handed whole to the database layer for UpdateDataInTable, and migrationResult is probably deserialized from saved settings. Either may be serialized by reflecting over public properties. So I add only methods and a private helper, and no new properties. The columns and the JSON shape stay exactly as they are, and existing rows still load.

Some comments would become false and need mending. The file header says the other classes have no behavior, so I rewrite it to name the helpers on MigrationStatus, migrationResult and FailedItem, and to say that Constant now also supplies the timestamp format. The LastUpdatedTime comment claimed the format is entirely the writer's choice. I rewrite it to say the Mark methods use the shared format, other writers may still choose their own, sorting still compares text, and the new method reads the value back as UTC.

Tests should pin down a few things. After MarkInProgress, StatusCode is "1", Status is "InProgress", and LastUpdatedTime parses back through TryGetLastUpdatedTime to a UTC time within a moment of now. MarkSucceeded gives "0" and "Success". MarkFailed("Timeout") gives "FailedTimeout" and "2". TryGetLastRunTimeUtc returns false for null and for "abc", and for a valid local time it matches DateTime.Parse(...).ToUniversalTime(). FromStatus carries SourceItemId by reference and SourceItemClass unchanged. One more test should serialize a MigrationStatus before and after marking it and check that the property set is identical.

@@ -1,10 +1,14 @@
 /*
  * Shared string constants and plain data classes for moving mail between a source group and a
- * target group. Constant supplies status keys, messages and codes. ExportImportInfo bundles one
- * run's credentials, group addresses, site URLs and settings. The other classes are property bags
- * with no behavior, so any rules on their values belong to the code that fills and reads them.
+ * target group. Constant supplies status keys, messages, codes and the shared timestamp format.
+ * ExportImportInfo bundles one run's credentials, group addresses, site URLs and settings.
+ * MigrationStatus carries helpers that keep Status, StatusCode and LastUpdatedTime in step and
+ * read the time back; migrationResult can read its last run time safely, and FailedItem can be
+ * built from a status record. The other classes are property bags with no behavior, so any rules
+ * on their values belong to the code that fills and reads them.
  */
 using System;
+using System.Globalization;
 using Microsoft.Exchange.WebServices.Data;
 
 namespace GroupMailMigration.Common
@@ -31,6 +35,11 @@
         public static string SuccessCode = "0";
         public static string InProgressCode = "1";
         public static string ErrorCode = "2";
+        /// <summary>
+        /// Format for MigrationStatus.LastUpdatedTime, used with string.Format and a UTC time. It
+        /// writes a literal Z and up to three digits of fractional seconds.
+        /// </summary>
+        public static string LastUpdatedTimeFormat = "{0:yyyy-MM-ddTHH:mm:ss.FFFZ}";
     }
     class Model
     {
@@ -65,6 +74,22 @@
     public class migrationResult
     {
         public string ActionLastRunTime { get; set; }
+
+        /// <summary>
+        /// Parses ActionLastRunTime as DateTime.Parse does and converts it to UTC. Returns false,
+        /// with value set to DateTime.MinValue, when the text is missing or cannot be parsed.
+        /// </summary>
+        public bool TryGetLastRunTimeUtc(out DateTime value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(ActionLastRunTime, out parsed))
+            {
+                value = parsed.ToUniversalTime();
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
     }
 
     public class ExchangeServiceResponse
@@ -89,13 +114,59 @@
         public string SourceItemClass { get; set; }
         public string Message { get; set; }
         /// <summary>
-        /// The time is kept as text, so its format is whatever the writer chose, and sorting
-        /// compares characters rather than instants.
+        /// The time is kept as text. The Mark methods write it with Constant.LastUpdatedTimeFormat,
+        /// but other writers may choose their own format, and sorting compares characters rather
+        /// than instants; TryGetLastUpdatedTime reads it back as a UTC time.
         /// </summary>
         public string LastUpdatedTime { get; set; }
         public string StatusCode { get; set; }
         public string Status { get; set; }
         public Object Details { get; set; }
+
+        /// <summary>
+        /// Marks the item as being migrated and stamps LastUpdatedTime with the current UTC time.
+        /// </summary>
+        public void MarkInProgress()
+        {
+            SetState(Constant.InProgressmessage, Constant.InProgressCode);
+        }
+
+        public void MarkSucceeded()
+        {
+            SetState(Constant.Successmessage, Constant.SuccessCode);
+        }
+
+        /// <summary>
+        /// Marks the item as failed. The reason is appended directly to Constant.Failedmessage,
+        /// matching the Status text already stored for failures.
+        /// </summary>
+        public void MarkFailed(string reason)
+        {
+            SetState(Constant.Failedmessage + reason, Constant.ErrorCode);
+        }
+
+        /// <summary>
+        /// Reads LastUpdatedTime back as a UTC time, using the current culture as the writer does.
+        /// Returns false, with value set to DateTime.MinValue, when the text cannot be parsed.
+        /// </summary>
+        public bool TryGetLastUpdatedTime(out DateTime value)
+        {
+            DateTime parsed;
+            if (DateTime.TryParse(LastUpdatedTime, CultureInfo.CurrentCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                value = parsed;
+                return true;
+            }
+            value = DateTime.MinValue;
+            return false;
+        }
+
+        private void SetState(string status, string statusCode)
+        {
+            Status = status;
+            StatusCode = statusCode;
+            LastUpdatedTime = string.Format(Constant.LastUpdatedTimeFormat, DateTime.UtcNow);
+        }
     }
 
     public class MailMigrationStatus
@@ -123,5 +194,14 @@
         /// </summary>
         public Object Id { get; set; }
         public string ItemClass { get; set; }
+
+        /// <summary>
+        /// Builds a failed item from a status record, taking SourceItemId and SourceItemClass as
+        /// they are, so Id holds whatever id value the record holds.
+        /// </summary>
+        public static FailedItem FromStatus(MigrationStatus status)
+        {
+            return new FailedItem { Id = status.SourceItemId, ItemClass = status.SourceItemClass };
+        }
     }
 }
